The open button on the PDF chunk page does not open the document the page is showing. With a freshly picked PDF it never starts that file, and if a stored chunk was loaded first, it still shows the old stored document. It should always open the current document, and cancelling the file dialog should not make the button available. Viewing a PDF must not stop it from being stored, so files that are read-only or open in a viewer should be accepted. Every temporary copy made for viewing should be cleaned up when the form closes, not just the last.

The open button has one job: show the user the document this page stands for. There are two sources for that document, a chunk handed over through ReadChunk and a file picked by clicking the path label. The present handler only knows the first one. It looks at _newChunk, and when that is false it writes _chunk to a temporary file and launches it. Nothing in it looks at the file the user picked.

For a new chunk this goes plainly wrong. _newChunk starts as true, so the writing block is skipped and _tempPath keeps its initial value. The launch then uses Path.Combine(Path.GetTempPath(), _tempPath), and since the field is documented as empty at that point, the result is the temporary folder itself. If I pick C:\docs\manual.pdf and press the button, the label reads C:\docs\manual.pdf while the shell is asked to open the temp directory.

The other case is quieter and worse. ReadChunk sets _newChunk to false and OpenClicked never touches it again. If a stored document is loaded and the user then picks C:\docs\revised.pdf, the label changes to the new path but the button still writes _chunk.ChunkData to CIChunkPDFTempFile.pdf and opens that. The user checks the replacement, sees the old document, and has no hint that it is the wrong one.

So the page needs to know which source is current, and a boolean saying whether ReadChunk ran cannot tell it. I replace _newChunk with _pickedPath, which is null until a file is picked, is set in OpenClicked when the dialog returns OK, and goes back to null in ReadChunk. Whichever happened last wins, which matches what the label shows, because both methods set the label text at the same moment.

I considered having the handler test whether the label text names an existing file. That would avoid a field, but after ReadChunk the label holds a resource text, and deciding the source by probing a display string is fragile. It would also turn a picked file that has since been moved into a silent return to the stored chunk. With an explicit path, launching a missing file simply throws, and the existing catch around proc.Start shows the message.

The handler becomes short: take _pickedPath, otherwise ask for a temporary copy of the stored chunk, and stop if neither gives a path. With C:\docs\manual.pdf picked on a new page, proc.StartInfo.FileName is now exactly that path. With a stored chunk and then C:\docs\revised.pdf picked, it is the revised file and no temporary copy is written at all. With only a stored chunk it is still the CIChunkPDFTempFile.pdf copy, as today.

Writing the copy moves into its own method, WriteTempCopy, because it now serves just one of the two sources and has to report failure. It returns null when there is no stored chunk, and also when writing fails on a name that did not exist before. In the second case it has already shown the exception message, so the handler returns without launching, which is what the present early return does. The naming on retry stays as it is, including the way the counter accumulates on the previous name.

OpenClicked also enables the button after the dialog whatever its result. On a page with nothing picked and nothing read, cancelling therefore offers a button that has no document behind it. I move the enabling into the OK branch. A page that has already read a chunk is not hurt by this, since ReadChunk enables the button itself and a cancel then leaves it alone.

Launching the picked file directly has a consequence for WriteChunk. It opens the source with FileInfo.Open(FileMode.Open), and that overload asks for read and write access with no sharing. Once a viewer started from this page holds the PDF, that open is likely to fail, and the catch turns any failure into a null chunk. A useful open button would then make storing the very document just checked unreliable.

The method only reads, so I ask for FileAccess.Read and FileShare.ReadWrite. The share mode has to include write, because otherwise a program that already holds the file with write access would still make the open fail even though we only read. This also means a PDF marked read-only can be stored, where today the request for write access is refused. Launching a temporary copy of the picked file would avoid the conflict with our own viewer, but not with one the user started beforehand, and it would show the document under an unfamiliar name.

The temporary files are the last part of opening. Each click starts again from CIChunkPDFTempFile.pdf, and if a viewer has that file locked, the loop moves on to CIChunkPDFTempFile1.pdf. _tempPath then holds only the second name, so Form_Closed deletes that one and never tries the first, even if the viewer was closed long before. Stored documents are left behind in the temp folder that way.

I keep a list of the files written in place of the single path, and Form_Closed goes through all of them. A path is recorded as soon as the stream is open, before the bytes go in, so a copy that fails halfway is also removed later. A file that could not be opened is not recorded, since this page has not written it on that attempt. The Contains check keeps repeated clicks on the same unlocked name from adding duplicates. Each deletion has its own try, so one locked copy is logged as a warning and the others still go.

For the rest of the program little changes. The edit dialog creates the page with itself as the parent form, and neither the constructor nor the closing hook needs to differ for it. ReadChunk and WriteChunk keep their signatures, and the stored bytes are still the whole content of the file. I expect the dialog treats a null chunk as a failed save, and if so it simply meets that case less often.

A test should pin down the order of events: pick only, read only, read then pick, and pick then read, each checked against the path handed to the process. Cancelling on a fresh page should leave the button's state untouched. For storing, a file opened elsewhere with read and write sharing and a file with the read-only attribute should both give a chunk with the same bytes. For cleanup, holding the first temporary copy open during a second click and releasing it before the form closes should leave neither copy behind.

@@ -1,11 +1,13 @@
 /*
  * Stores a PDF document as the raw bytes of a chunk and lets the user open it in an outside
- * program. ReadChunk keeps an existing chunk, and the open button writes its bytes to a temporary
- * file and starts that file with Process.Start. WriteChunk builds a new chunk from the file whose
- * path is shown in the path label. When the parent form closes, Form_Closed deletes the temporary
- * file and unhooks itself.
+ * program. The open button starts the document the page currently stands for with Process.Start: a
+ * file picked through the path label is started directly, and a chunk kept by ReadChunk is first
+ * written to a temporary file. WriteChunk builds a new chunk from the file whose path is shown in
+ * the path label. When the parent form closes, Form_Closed deletes all temporary files written by
+ * the page and unhooks itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -27,15 +29,16 @@
         private Infragistics.Win.Misc.UltraButton _buttonOpen;
         private FileChunk _chunk;
         /// <summary>
-        /// Empty until the open button writes a temporary copy. Form_Closed skips deletion while it
-        /// is empty.
-        /// </summary>
-        private string _tempPath = string.Empty;
-        /// <summary>
-        /// True until ReadChunk runs; the open button writes a temporary copy only for a chunk that
-        /// was read.
-        /// </summary>
-        private bool _newChunk = true;
+        /// Full paths of all temporary copies written by the open button. There can be several,
+        /// because a copy still held by a viewer makes the next click write to another name.
+        /// Form_Closed deletes them.
+        /// </summary>
+        private readonly List<string> _tempPaths = new List<string>();
+        /// <summary>
+        /// Path of the PDF picked in OpenClicked. Null while nothing is picked, or when ReadChunk
+        /// ran after the last pick; the open button then falls back to the stored chunk.
+        /// </summary>
+        private string _pickedPath = null;
         private readonly Form _parentForm;
 
         #region -- Constructors --
@@ -73,7 +76,8 @@
             // The label shows a resource text instead of a path, because the data is held in
             // _chunk and not in a file on disk.
             _pathLabel.Text = ResourceHelper.GetString("GenDocLabelSourceEmptyText");
-            _newChunk = false;
+            // The chunk replaces any file picked earlier as the document to open.
+            _pickedPath = null;
         }
 
         public override FileChunk WriteChunk()
@@ -87,7 +91,9 @@
                 // picks one in OpenClicked. Any exception, such as label text that is not a
                 // readable file, makes the method return null.
                 FileInfo source = new FileInfo(_pathLabel.Text);
-                using( FileStream fileStream = source.Open( FileMode.Open ) )
+                // Read access with full sharing is enough here, and it lets the user store a PDF
+                // that is read-only or still open in a viewer started by the open button.
+                using( FileStream fileStream = source.Open( FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) )
                 {
                     BinaryReader binReader = new BinaryReader( fileStream );
                     // The buffer is sized to the whole file and filled by one Read call.
@@ -126,60 +132,86 @@
             if( dialog.ShowDialog( this ) == System.Windows.Forms.DialogResult.OK )
             {
                 _pathLabel.Text = dialog.FileName;
-            }
-
-            _buttonOpen.Enabled = true;
-        }
-
-        /// <summary>
-        /// Event handler for Open button click. Saves chunk contents and opens it.
-        /// </summary>
-        private void OpenButtonClick( object sender, EventArgs e )
-        {
-            if (!_newChunk)
+                // From now on the open button shows the picked file, even if a chunk was read
+                // before.
+                _pickedPath = dialog.FileName;
+                _buttonOpen.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored chunk to a temporary file, which Form_Closed deletes later.
+        /// </summary>
+        /// <returns>
+        /// The full path of the copy, or null when there is no stored chunk or the copy could not
+        /// be written. A write error has already been shown to the user by then.
+        /// </returns>
+        private string WriteTempCopy()
+        {
+            string path = null;
+            if (_chunk != null)
             {
                 int i = 1;
                 bool success = false;
                 // A failure to write over an existing file adds a counter to the name and retries,
                 // for example CIChunkPDFTempFile.pdf, then CIChunkPDFTempFile1.pdf, then
                 // CIChunkPDFTempFile12.pdf; the loop ends on success or when a new name also fails.
-                _tempPath = Path.Combine(Path.GetTempPath(), "CIChunkPDFTempFile.pdf");
+                path = Path.Combine(Path.GetTempPath(), "CIChunkPDFTempFile.pdf");
                 while (success == false)
                 {
-                    bool existed = File.Exists(_tempPath);
+                    bool existed = File.Exists(path);
                     try
                     {
-                        FileInfo fileInfo = new FileInfo(_tempPath);
+                        FileInfo fileInfo = new FileInfo(path);
                         using (FileStream fileStream = fileInfo.Open(FileMode.Create))
                         {
+                            // FileStream.Name gives the full path actually opened. It is recorded
+                            // before the bytes are written, so that Form_Closed also deletes a
+                            // copy that fails halfway.
+                            path = fileStream.Name;
+                            if (!_tempPaths.Contains(path))
+                                _tempPaths.Add(path);
                             fileStream.Write(_chunk.ChunkData, 0 , _chunk.ChunkData.Length);
                             fileStream.Close();
                             success = true;
-                            // FileStream.Name gives the full path actually written, which is the
-                            // file launched below and the file Form_Closed deletes.
-                            _tempPath = fileStream.Name;
                         }
                     }
                     catch (Exception exc)
                     {
                         // A name that did not exist before cannot be a leftover copy in use, so
-                        // trying another name would not help. The error is shown and nothing is
-                        // launched.
+                        // trying another name would not help. The error is shown and the caller
+                        // gets no path to launch.
                         if (!existed)
                         {
                             MessageBox.Show(exc.Message);
-                            return;
+                            return null;
                         }
-                        string fileName = Path.GetFileNameWithoutExtension(_tempPath) + (i++).ToString();
-                        _tempPath = Path.Combine(Path.GetDirectoryName(_tempPath), fileName + Path.GetExtension(_tempPath));
+                        string fileName = Path.GetFileNameWithoutExtension(path) + (i++).ToString();
+                        path = Path.Combine(Path.GetDirectoryName(path), fileName + Path.GetExtension(path));
                     }                    
                 }
             }
             
+            return path;
+        }
+
+        /// <summary>
+        /// Event handler for Open button click. Opens the document the page currently stands for.
+        /// </summary>
+        private void OpenButtonClick( object sender, EventArgs e )
+        {
+            // A picked file is on disk already and is opened as it is. Only a stored chunk needs
+            // a temporary copy.
+            string documentPath = _pickedPath;
+            if (documentPath == null)
+                documentPath = WriteTempCopy();
+
+            // Nothing to open, or the copy failed and the error was shown.
+            if (documentPath == null)
+                return;
+
             Process proc = new Process();
-            // After a successful write _tempPath is absolute, and Path.Combine returns a rooted
-            // second argument unchanged, so this launches exactly the file written above.
-            proc.StartInfo.FileName = Path.Combine(Path.GetTempPath(), _tempPath);
+            proc.StartInfo.FileName = documentPath;
             try
             {
                 proc.Start();
@@ -194,12 +226,14 @@
 
         private void Form_Closed(object sender, EventArgs e)
         {
-            if (_tempPath != string.Empty)
+            // Each copy has its own try block, so one that is still open in a viewer does not keep
+            // the others from being deleted.
+            foreach (string tempPath in _tempPaths)
             {
                 try
                 {
-                    if(File.Exists(_tempPath))
-                        File.Delete(_tempPath);
+                    if(File.Exists(tempPath))
+                        File.Delete(tempPath);
                 }
                 catch (Exception exc)
                 {
